Deltas between two living objects carry only Health, Armor and Targetable. EvadeChance, EvadeDamageFactor, ArmorType and Archetype are dropped, so an object brought up to date by a delta keeps its old evasion, armor type and archetype. Computing a delta and applying it to the object it was computed against should make all of these match. A stat with nothing to say in a delta must leave the target alone, and what Clamp returns should report nothing for these four, which stay uncapped. After Initalize, ArmorTypeData must always match the current ArmorType; before it, it stays null.

The delta methods in this class are only partly aware of what the class holds. ComputeDelta writes Health and Armor as differences and copies Targetable, and ApplyDelta consumes exactly those three. EvadeChance, EvadeDamageFactor, ArmorType and Archetype never appear in either method. The base class probably does not handle them, since they are declared at this level, so a change to any of them is lost on the receiving object without any sign that something went missing.

A worked case makes it plain. Say the source has EvadeChance 0.75, ArmorType 3 and Archetype 0b0110, and the target has 0.25, 1 and 0b0011. With the present lines the target gets the right Health and Armor but nothing here touches the other values, so it stays at 0.25, 1 and 0b0011. With the new lines the delta holds 0.5, 2 and 0b0101, and applying it brings the target to 0.75, 3 and 0b0110.

The two evasion stats are floats like Health and Armor, so they follow the same pattern: subtract in ComputeDelta, add in ApplyDelta. That keeps the same rounding behaviour the existing stats already have, and a zero means no change. I see no reason to invent anything different for them.

ArmorType and Archetype need more thought, because an ID and a bit mask are not quantities. The precedent in these methods is Targetable, which is copied and then overwrites the target. Following it would be the obvious move, but an ID or a mask has a default of zero, and a delta that simply never filled the field in would then wipe the target's armor type or archetype. A bool has no neutral value to offer, whereas integers do, so I want to use that.

Exclusive or gives me that neutral value. Zero leaves the target as it is, the operation undoes itself, and it cannot overflow. For the mask it also has a natural meaning: the delta holds the bits that differ, and applying it flips them. A plain subtraction would work for the ID too, but it can go negative, and I would rather not rely on every consumer of a delta coping with a negative armor type.

There is a cost to this. If a delta is applied to an object whose ArmorType is not the one it was computed against, the result can be an ID that belongs to neither side. The additive stats share that assumption, since Health also lands wrong on a mismatched target, but a wrong ID is less graceful than a wrong number. I accept it, because computing against one object and applying to that same one is what the pair is for, and I state the rule in the comments.

Clamp comes into it as well. It zeroes Health and Armor on the returned object first, and the comment there says this guards against whatever the base call left in delta. The same doubt applies to the four other values. Until now a leftover would have been harmless on this level because ApplyDelta ignored it; once ApplyDelta reads them, a leftover EvadeChance of 0.25 would be added to whoever receives the clamp result. So Clamp has to clear all of them.

I deliberately do not cap evasion in Clamp. Capping Health and Armor at the given object's values is clear, but a higher EvadeDamageFactor is not obviously an excess to be trimmed, and a raised EvadeChance may well be intended. Changing that would alter gameplay results that nobody is asking to change. Clamp therefore keeps its limits as they are and only reports zero for these stats.

Once a delta can change ArmorType, the cached lookup becomes a problem. Initalize resolves the ID once, and its own comment admits that a later change leaves ArmorTypeData stale. If the target above goes from 1 to 3 and nothing else happens, ArmorType says 3 while ArmorTypeData still describes armor type 1. Any damage calculation reading the cached object would probably use the wrong armor, which is arguably worse than not changing the ID at all.

The most direct cure would be to resolve inside the ArmorType setter. I decide against it, because delta objects go through that setter too, and their value there is a combination of two IDs, not a real ID. If the base call hands back a copy of an initialized object, the setter would look up nonsense. Deserialization also assigns the property, at a moment when the armor data may not be loaded yet.

Instead the getter checks. I remember the ID the cached object was resolved for, and when ArmorTypeData is read and the current ArmorType differs, the lookup runs again. Delta objects never pay for a lookup unless someone asks them for their armor data, and both direct assignments and ApplyDelta are covered by the one check. Reads with an unchanged ID cost one comparison.

The existing contract that ArmorTypeData is null until Initalize has run must survive, so the check is gated on a flag that only the resolve step sets. I use a flag and not a null test on the cached object because the lookup may return null for an unknown ID; with a null test, an object that once had a bad ID would never recover when given a good one. The new fields carry no ProtoMember, and with UseProtoMembersOnly they stay out of protobuf; JsonIgnore marks them like the cached object.

Nothing in the stored shape changes: the four properties already have their ProtoMember numbers, and the project's serializer already handles them individually. What changes is that a delta now has meaningful values in them. Signatures stay as they are, so ObjectShopData, which derives from this class, inherits the behaviour. It still has to be checked whether any code builds a delta by hand and fills these fields with plain values, or whether peers of different versions exchange deltas.

Tests should pin the round trip for all seven values with the numbers above, including a case where ArmorType goes to 0, since a copy-unless-zero scheme would fail there. A delta whose four fields are zero must leave those stats alone on the target. Clamp should return zero in the four fields and leave this object's own evasion, armor type and archetype untouched. Finally, ArmorTypeData should be null before Initalize even when ArmorType is set, and should follow both an assignment and an ApplyDelta afterwards.

@@ -2,9 +2,12 @@
  * Extends mobile object data with defensive stats (targetability, health, armor, armor type,
  * evasion) and an archetype bit mask, and supports delta operations between two instances.
  * Initalize must run before ArmorTypeData is read, because it resolves the ArmorType ID into that
- * cached object. Clamp caps this object's Health and Armor at another instance's values and
- * reports the excess. ComputeDelta stores differences that ApplyDelta adds back on the other
- * instance. ProtoInclude registers ObjectShopData as a protobuf subtype under field 1000.
+ * cached object; from then on ArmorTypeData follows every change of ArmorType. Clamp caps this
+ * object's Health and Armor at another instance's values and reports the excess. ComputeDelta
+ * stores the differences of all defensive stats and of the archetype, and ApplyDelta restores them
+ * on the other instance: numbers are subtracted and added, ArmorType and Archetype are combined
+ * with exclusive or, so zero always means "no change". Targetable alone is carried as a value.
+ * ProtoInclude registers ObjectShopData as a protobuf subtype under field 1000.
  */
 using System.ComponentModel;
 using DalviVan;
@@ -27,8 +30,37 @@
         [JsonIgnore]
         ArmorTypeData m_armorTypeData;
 
-        [JsonIgnore]
-        public ArmorTypeData ArmorTypeData { get { return m_armorTypeData; } }
+        /// <summary>
+        /// The ArmorType ID that m_armorTypeData was looked up for. It has no meaning until
+        /// m_armorTypeResolved is set.
+        /// </summary>
+        [JsonIgnore]
+        int m_resolvedArmorType;
+
+        /// <summary>
+        /// Kept apart from m_armorTypeData, because a lookup that found nothing must still be
+        /// repeated once ArmorType changes.
+        /// </summary>
+        [JsonIgnore]
+        bool m_armorTypeResolved;
+
+        /// <summary>
+        /// Null until Initalize runs. Afterwards it matches the current ArmorType: the lookup is
+        /// repeated on the first read after the ID has changed.
+        /// </summary>
+        [JsonIgnore]
+        public ArmorTypeData ArmorTypeData
+        {
+            get
+            {
+                if (m_armorTypeResolved && m_resolvedArmorType != ArmorType)
+                {
+                    ResolveArmorType();
+                }
+
+                return m_armorTypeData;
+            }
+        }
 
         #region Defense
 
@@ -116,9 +148,21 @@
         {
             base.Initalize();
 
-            // Resolved only here, so changing ArmorType later leaves ArmorTypeData stale until
-            // Initalize runs again.
-            m_armorTypeData = PhoenixGame.ArmorDataManager.FindDataByID(ArmorType);
+            // The first lookup happens here; the ArmorTypeData getter repeats it when needed.
+            ResolveArmorType();
+        }
+
+        /// <summary>
+        /// Looks up the data of the current ArmorType and remembers which ID it belongs to. This
+        /// is not done in the ArmorType setter, because a delta object holds a combination of two
+        /// IDs there, which must not be looked up.
+        /// </summary>
+        void ResolveArmorType()
+        {
+            int armorType = ArmorType;
+            m_armorTypeData = PhoenixGame.ArmorDataManager.FindDataByID(armorType);
+            m_resolvedArmorType = armorType;
+            m_armorTypeResolved = true;
         }
 
         /// <summary>
@@ -141,6 +185,12 @@
             // call left in delta.
             delta.Health = 0;
             delta.Armor = 0;
+
+            // These are never capped, but ApplyDelta reads them, so they have to say "no change".
+            delta.EvadeChance = 0;
+            delta.EvadeDamageFactor = 0;
+            delta.ArmorType = 0;
+            delta.Archetype = 0;
 
             // Clamp changes this object as well: e.g. Health 120 against a given 100 sets
             // delta.Health to 20 and this Health to 100, while a lower value is left alone.
@@ -164,10 +214,19 @@
             var delta = (LivingObjectData)base.ComputeDelta(data);
             var rhs = (LivingObjectData)data;
 
-            // Health and Armor are stored as differences, so ApplyDelta on the other object adds
+            // The numeric stats are stored as differences, so ApplyDelta on the other object adds
             // them back. Targetable is not numeric, so the delta carries this object's value.
             delta.Health = Health - rhs.Health;
             delta.Armor = Armor - rhs.Armor;
+            delta.EvadeChance = EvadeChance - rhs.EvadeChance;
+            delta.EvadeDamageFactor = EvadeDamageFactor - rhs.EvadeDamageFactor;
+
+            // An ID and a bit mask are no quantities, so the delta holds the bits that differ:
+            // e.g. Archetype 0b0110 against 0b0011 gives 0b0101. Equal values give zero, which
+            // leaves the target alone.
+            delta.ArmorType = ArmorType ^ rhs.ArmorType;
+            delta.Archetype = Archetype ^ rhs.Archetype;
+
             // Targetable is copied rather than subtracted, so ApplyDelta overwrites the target's
             // flag with this object's value.
             delta.Targetable = Targetable;
@@ -182,6 +241,15 @@
             // - 80 in ComputeDelta) ends at 100.
             Health += rhs.Health;
             Armor += rhs.Armor;
+            EvadeChance += rhs.EvadeChance;
+            EvadeDamageFactor += rhs.EvadeDamageFactor;
+
+            // Flips the differing bits, which yields the source's values only on an object that
+            // still has the ArmorType and Archetype the delta was computed against. ArmorTypeData
+            // follows the new ID on its next read.
+            ArmorType ^= rhs.ArmorType;
+            Archetype ^= rhs.Archetype;
+
             Targetable = rhs.Targetable;
         }
     }
